The provisioning group view reports how much of its machine quota, memory, storage and total machines is allocated, but only as a total, an allocated amount and a percentage. Nothing says how much is left. A page that wants to show headroom has to subtract for itself, and for an unlimited machine quota the percentage of 0 looks just like an unused one.

Please have the view report the amount remaining for each of the four. An unlimited machine quota should remain unlimited, and an over-allocated resource should report 0 remaining, not a negative number. All existing figures must stay as they are.

The view holds pairs of figures, an allocated amount and a total, and turns each pair into a rounded percentage. That answers how full a group is, but not how much more it can take, which is what someone about to provision a machine wants to know. Ten percent free means something very different on a small reservation and on a large one, and the percentage is also rounded to an int, so the absolute headroom cannot be recovered from it exactly.

The machine quota makes the gap most obvious. Its percentage getter tests for positive infinity and returns 0 in that case, as the comment there explains. With 30 machines allocated against an unlimited quota, the present answer is 0, the same as for a finite quota with nothing allocated. A remaining figure separates the two: the first gives positive infinity, the second gives the whole finite quota.

I want four read-only properties, MachineQuotaRemaining, MemoryRemaining, StorageRemaining and TotalMachinesRemaining, each next to the percentage built from the same two operands. Computing them on demand follows what the percentage getters already do. The alternative is to store them as further accumulated values beside the totals, but then there would be a third number to keep in step with two others. A getter over the existing values cannot drift from them, however those values come to be set.

Over-allocation needs a decision. The percentages are not capped: 620 allocated against a storage total of 500 gives 124 today and keeps giving 124. A plain subtraction would give minus 120 as the amount remaining, which is awkward on a page and wrong as an answer to how much can still be provisioned. So each getter takes the larger of 0 and the difference, and this example gives 0. Nothing is lost by that, because the percentage above 100 still shows the overrun.

The ordinary case is simple. With a memory total of 16 and 4 allocated, MemoryPercentage gives 25, and MemoryRemaining gives 12 in the same unit as the two amounts. A total of 0 needs no special branch here, unlike in the percentages, since there is no division: 0 minus 0 is 0, and 0 minus any positive allocation is raised to 0. Infinity needs no branch either, because subtracting a finite allocation from it leaves infinity and the maximum keeps it. That also keeps the comment about infinity being checked only in the percentage getter true.

Two choices of operand deserve care. Storage has both an allocated and a used figure, and I subtract the allocated one, since allocated space is already promised whether or not it is filled; this also makes the result the counterpart of StoragePercentage. For the total machines I subtract MachineQuotaAllocated from TotalMachinesAvailable, because that is the pair TotalPercentage divides. The result can differ from the quota headroom, so the two need separate properties, and the documentation on each says what it measures.

Compatibility looks safe. The existing callers create the view and work with its Group, SupportUsers and GroupUsers, none of which changes. If the view is serialized for a grid, the new values probably appear as extra fields, and the machine one can be infinite; MachineQuotaTotalAvailable can already be infinite, so whatever renders that should cope, but this still has to be checked before a page uses the new field.

A test should pin down the finite case for all four, the over-allocated case giving 0 while the percentage stays above 100, and the unlimited quota giving positive infinity while MachineQuotaPercentage stays 0. It is also worth using different values for StorageUsed and StorageAllocated, and for the quota and the total machines, so that a mixed-up operand fails the test.

@@ -75,6 +75,19 @@
         }
 
         /// <summary>
+        /// Gets the machine quota not yet allocated, never below 0. Positive infinity when the
+        /// quota is unlimited.
+        /// </summary>
+        /// <value>The machine quota remaining.</value>
+        public float MachineQuotaRemaining
+        {
+            get
+            {
+                return System.Math.Max(0f, this.MachineQuotaTotalAvailable - this.MachineQuotaAllocated);
+            }
+        }
+
+        /// <summary>
         /// Gets the memory allocated.
         /// </summary>
         /// <value>The memory allocated.</value>
@@ -101,6 +114,18 @@
         }
 
         /// <summary>
+        /// Gets the memory not yet allocated, never below 0.
+        /// </summary>
+        /// <value>The memory remaining.</value>
+        public float MemoryRemaining
+        {
+            get
+            {
+                return System.Math.Max(0f, this.MemoryTotalAvailable - this.MemoryAllocated);
+            }
+        }
+
+        /// <summary>
         /// Gets the storage allocated.
         /// </summary>
         /// <value>The storage allocated.</value>
@@ -127,6 +152,18 @@
         }
 
         /// <summary>
+        /// Gets the storage not yet allocated, whether or not it is used, never below 0.
+        /// </summary>
+        /// <value>The storage remaining.</value>
+        public float StorageRemaining
+        {
+            get
+            {
+                return System.Math.Max(0f, this.StorageTotalAvailable - this.StorageAllocated);
+            }
+        }
+
+        /// <summary>
         /// Gets the storage used.
         /// </summary>
         /// <value>The storage used.</value>
@@ -183,6 +220,18 @@
                 return this.TotalMachinesAvailable != 0
                     ? (int)System.Math.Round((this.MachineQuotaAllocated / this.TotalMachinesAvailable) * 100)
                     : 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the part of the total machines not yet allocated, never below 0.
+        /// </summary>
+        /// <value>The total machines remaining.</value>
+        public float TotalMachinesRemaining
+        {
+            get
+            {
+                return System.Math.Max(0f, this.TotalMachinesAvailable - this.MachineQuotaAllocated);
             }
         }
 
